The striped block arrow does not respect its own box when its adjustment values are extreme. A large first value makes the bars and shaft stick out above and below the box, and a large second value pushes the arrow head back over the bars and even past the left edge. Negative values turn the geometry inside out. Please keep the bars and arrow inside the box, with the head never reaching back over the bars, whatever the values are. Arrows whose values already fit, and arrows with missing values, should look as they do now.

The shape turns two adjustment values into lengths and sizes the shaft, the head and the height of the bars from them. The first becomes num5, the shaft thickness, and the second becomes num6, the head length. Both are the shorter side of the box times the value over 100000, and nothing checks the result against the box. The next lines then treat these lengths as if they fit: num10 is the width minus the head length, and num11 is half of the height minus the thickness.

A 200x100 box at the origin shows the trouble. With a first value of 150000 the thickness is 150, so num11 is -25 and num12 comes out as 150. The shaft runs from y -25 to y 125 in a box that ends at 100. With a second value of 300000 the head length is 300 and num10 is -100, so the rear corners of the head lie a full 100 units to the left of the box.

Negative values fail the other way. A first value of -20000 gives a thickness of -20, a gap of 60 and a num12 of -20, which is a negative bar height, and the shaft's top edge ends up below its bottom edge. A second value of -50000 puts num10 at 250, so the head's rear corners sit to the right of the tip at 200.

The limits have to come from the box, not from the percentages. It is tempting to cap both values at 100000, but that is wrong in both directions. In a 100x200 box a first value of 150000 gives a thickness of 150, which fits in a height of 200 and should be left alone. In the same box a second value of 100000 gives a head length of 100, which puts num10 at 0 and lays the head over the bars. So I limit the computed lengths, after scaling.

For the thickness the room is simply the height, num4. For the head it is the width less the offset where the shaft begins. That offset is 0.15777 of the shorter side, and it is already used for the first and last points of the polygon. If the head may grow back to that line and no further, it can cover neither bar: with a shorter side of 100 the second bar begins at 6.444 and is 6.065 wide, so it ends at about 12.5, short of the shaft start at 15.777.

This makes the shaft start something the limit and the polygon must agree on. I name the fraction once as ShaftOffset, compute shaftStart from it next to the shorter side, and use that in both points. Writing the number out a third time inside the limit would work today, but a later tweak to the polygon could then quietly break the guarantee. For the same reason I drop the second calculation of the shorter side: num13 picks the smaller of width and height by hand, which num7 already holds, so num14 can take num7 directly.

Running the extreme example again, with 150000 and 300000 in the 200x100 box, the thickness is held at 100 and the head at 184.223. Then num11 is 0, num12 is 100 and num10 is 15.777, give or take float rounding. The arrow becomes a plain triangle from x 15.777 to the tip at 200, with the bars at full box height beside it. With -20000 the thickness becomes 0, and with -50000 the head length becomes 0, leaving num10 at 200, so the arrow ends flat against the right edge.

Reading the values is the other part I rewrite. Today the fallback to half the shorter side is spelled out in two branches and once more in the conditional for the second value. Adding limits to each of those would bury the rule. One helper, ReadAdjustment, can take the index and return the scaled value, or half the shorter side if the list is absent or too short. KeepWithin then applies the limit, so every value goes through the same two steps.

The fallbacks keep their results. An absent list and an empty list both give half for both lengths, and a list with a single entry gives that entry for the thickness and half for the head. Half the shorter side never exceeds the height, and it is always below the head's room, which is at least 0.84223 of the shorter side because the width cannot be less than that side. So the defaults are never limited. In the 200x100 box they still give 50 and 50.

Values that fit are also untouched by the limit. For 60000 and 40000 in that same box the lengths are 60 and 40, with num11 at 20 and num10 at 160, before and after. One small detail: the present line for the second value multiplies before dividing, while the helper divides first, as the first value already does. That can change the last bit of a float, which is far below anything a drawing shows, and I prefer one formula to two.

At the limits some geometry becomes degenerate. With the head at its maximum, the first two points coincide, and so do the last two; with a thickness of 0 the bars have no height. The canvas probably copes, since a first value of 0 already produces zero-height bars today, but a thick pen on the coinciding corners deserves a look. I don't add special cases for it. Callers construct the shape from a canvas, a position and a model and then call Render, so nothing changes for them beyond the picture for out-of-range values.

A test should pin the extents rather than the pixels: for wide, square and tall boxes, with large and negative values, the bars and polygon stay within the box and the head's rear corners are not left of the shaft start, allowing a small float tolerance. It should also hold the 100x200 box with 150000 at a thickness of 150, because that is the case a percentage cap would break. Finally it should cover absent, empty and single-entry lists, plus one ordinary pair such as 60000 and 40000, to show that arrows that already fit do not move.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Draws a right-pointing block arrow with two narrow vertical bars in front of it, inside the box
 /// at (hdp, hdq) sized arlu() by arlv(). Sizes come from up to two adjustment values in arlg.mld,
-/// each read as parts per 100000 of the shorter side. The bars and the arrow polygon are filled and
+/// each read as parts per 100000 of the shorter side and limited so that the bars and the arrow stay
+/// inside the box and the head never covers the bars. The bars and the arrow polygon are filled and
 /// outlined separately, depending on the model's fill and line settings, and base.DrawFill() runs
 /// afterwards.
 /// </summary>
 internal class BlockArrowShape : ShapeBase
 {
+    // Where the shaft starts, as a fraction of the shorter side. Both bars end to the left of it,
+    // so it is also the furthest point that the head may reach back to.
+    private const float ShaftOffset = 0.15777f;
     internal BlockArrowShape(RenderContext A_0, float A_1, float A_2, ShapeStyle2 A_3) : base(A_0, A_1, A_2, A_3)
     {
     }
@@ -23,52 +27,26 @@
         // and the arrow as a single area.
         System.Drawing.Brush brush = DrawingHelper2.otf(ShapeModel.armc(), graphicsPath);
         System.Drawing.Pen pen = DrawingHelper2.otf(ShapeModel.armd());
-        float num5 = 0f;
-        float num6 = 0f;
         // num7 is the shorter side, and both adjustments scale by it, so a wide or a tall box
         // keeps the same proportions.
         float num7 = System.Math.Min(num3, num4);
-        if (ShapeModel.arlg != null)
-        {
-            if (ShapeModel.arlg.mld.Count > 0)
-            {
-                // mld[0] sets the shaft thickness and mld[1] the head length. If the second value
-                // is missing, or there is no adjustment list at all, each falls back to half the
-                // shorter side. Example: a 200x100 box with the defaults gives thickness 50 and
-                // head length 50.
-                num5 = num7 * (System.Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f);
-                num6 = ShapeModel.arlg.mld.Count > 1 ? num7 * System.Convert.ToSingle(ShapeModel.arlg.mld[1]) / 100000f : num7 * 0.5f;
-            }
-            else
-            {
-                num5 = num7 * 0.5f;
-                num6 = num7 * 0.5f;
-            }
-        }
-        else
-        {
-            num5 = num7 * 0.5f;
-            num6 = num7 * 0.5f;
-        }
+        float shaftStart = ShaftOffset * num7;
+        // mld[0] sets the shaft thickness and mld[1] the head length. Example: a 200x100 box with
+        // the defaults gives thickness 50 and head length 50. The shaft can be no thicker than the
+        // box is high, and the head can reach back to the shaft start but not over the bars. In
+        // the same box the limits are 100 and 184.223.
+        float num5 = KeepWithin(ReadAdjustment(0, num7), num4);
+        float num6 = KeepWithin(ReadAdjustment(1, num7), num3 - shaftStart);
         // num10 is the x offset where the head starts, and num11 is the gap above and below the
         // shaft. In the 200x100 example these are 150 and 25, and num12 comes back to the shaft
         // thickness of 50.
         float num10 = num3 - num6;
         float num11 = (num4 - num5) / 2f;
         float num12 = num4 - 2f * num11;
-        float num13;
-        if (num4 <= num3)
-        {
-            num13 = num4;
-        }
-        else
-        {
-            num13 = num3;
-        }
         // num14 repeats the shorter side. Bar widths, bar positions and the shaft start are fixed
         // fractions of it, so with a shorter side of 100 the bars start at x and x+6.444 and the
         // shaft starts at x+15.777.
-        float num14 = num13;
+        float num14 = num7;
         float num15 = 0.03333f * num14;
         float num16 = 0.06065f * num14;
         System.Drawing.RectangleF rectangleF2 = new System.Drawing.RectangleF(num, num2 + num11, num15, num12);
@@ -77,13 +55,13 @@
         // mid-height, then come back along the shaft bottom. AddPolygon closes the outline.
         System.Drawing.PointF[] points = new System.Drawing.PointF[7];
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        points[0] = new System.Drawing.PointF(num + 0.15777f * num14, num2 + num11);
+        points[0] = new System.Drawing.PointF(num + shaftStart, num2 + num11);
         points[1] = new System.Drawing.PointF(num + num10, num2 + num11);
         points[2] = new System.Drawing.PointF(num + num10, num2);
         points[3] = new System.Drawing.PointF(num + num3, num2 + num4 / 2f);
         points[4] = new System.Drawing.PointF(num + num10, num2 + num4);
         points[5] = new System.Drawing.PointF(num + num10, num2 + num4 - num11);
-        points[6] = new System.Drawing.PointF(num + 0.15777f * num14, num2 + num4 - num11);
+        points[6] = new System.Drawing.PointF(num + shaftStart, num2 + num4 - num11);
         path.AddPolygon(points);
         // Fill and outline are independent. The bars and arrow are filled only when aefp() is
         // false and outlined only when akwo() is false.
@@ -101,4 +79,19 @@
         }
         base.DrawFill();
     }
+    // Reads one adjustment value as a length. If the value is missing, or there is no adjustment
+    // list at all, the length is half the shorter side.
+    private float ReadAdjustment(int index, float shorterSide)
+    {
+        if (ShapeModel.arlg == null || ShapeModel.arlg.mld.Count <= index)
+        {
+            return shorterSide * 0.5f;
+        }
+        return shorterSide * (System.Convert.ToSingle(ShapeModel.arlg.mld[index]) / 100000f);
+    }
+    // Limits a length to the range from zero to the room that the box leaves for it.
+    private static float KeepWithin(float length, float room)
+    {
+        return System.Math.Max(0f, System.Math.Min(length, room));
+    }
 }
